In asynchronous mode the adapter opens only one queued bundle per frame, so a long queue takes at least as many frames to start as it has entries, however capable the device is. Let the caller choose how many asynchronous opens may start in one frame. The default must stay at one, and a zero or negative setting must never leave the queue stuck.

In the asynchronous branch of Update, a plain if on _readyStartABAsync.Count takes the head path, removes it and issues a single LoadFromFileAsync. Nothing there can be tuned, so the rate of starts is tied to the frame rate. The file header says the same thing: synchronous opens go up to MAX_START_AB_ONE_FRAME per frame, asynchronous ones go one per frame. The comment above that constant is misleading, because it describes 999 as the most asynchronous loads started in a frame, while the header ties the constant to the synchronous path.

I want a separate public setting for the asynchronous path that starts at 1, with the branch looping until the queue is empty or the limit is reached. Reusing MAX_START_AB_ONE_FRAME would be the shortest route, but 999 is effectively no limit, and the comment inside the branch warns that low-end devices with 4G of memory can freeze when more than about six asynchronous loads are open together. Raising the fixed number for everyone runs into the same warning. The right value depends on the device, so the caller should pick it, and anyone who picks nothing should see the present pace.

With ten paths queued and nothing added meanwhile, the present code starts one request in each of ten Update calls. With the limit left at 1, the loop body runs once per call and the result is the same ten calls. With the limit at 4, successive calls start 4, 4 and 2 requests, so the queue is empty after three. Paths still leave from the front, so the order of starts does not change, and each request is still handed to the ABAsset that GetAB returns for its path.

The edge case that matters is a limit of 0 or below. Taken literally it would make the loop condition false forever and the ready queue would never drain in asynchronous mode. I clamp in the setter, so assigning 0 or -3 stores 1 and reading the value back shows what is really in force. The other limitation is that this counts starts per frame and not requests still in flight: a limit of 4 can pass six open loads by the second frame if the first ones are slow. Tracking unfinished requests would need knowledge of ABAsset's state that I would rather not tie to this loop, so the documentation on the setting says it plainly.

The header sentence and the constant's comment both have to be corrected alongside. AssetManager keeps its adapter in a private static field, so game code will probably want a small pass-through there later; the adapter is usable without it. A test should pin one start per Update by default, 4, 4 and 2 for ten paths at a limit of 4, first-in order, and a stored value of 1 after assigning 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps every registered ABAsset keyed by bundle path and drives them from Update, which a caller
  * runs each frame. Paths queued with AddReadyStartAb are opened from file, either synchronously up
- * to MAX_START_AB_ONE_FRAME per frame or asynchronously one per frame, and the result goes to the
+ * to MAX_START_AB_ONE_FRAME per frame or asynchronously up to MaxAsyncStartOneFrame per frame (one
+ * unless a caller raises it), and the result goes to the
  * ABAsset already registered under that path. Paths queued with AddLoadAsset are then served one
  * at a time. The head entry waits until its asset and its registered dependencies are loaded, and
  * only then are its queued callbacks delivered.
@@ -16,8 +17,22 @@
     // 用于处理ab加载、释放等工作，内部有单例
     public class ABAdapter
     {
+        // 一帧最多同步打开的ab数
+        private const int MAX_START_AB_ONE_FRAME = 999;
         // 一帧最多启动的异步加载数
-        private const int MAX_START_AB_ONE_FRAME = 999;
+        private int _maxAsyncStartOneFrame = 1;
+
+        /// <summary>
+        /// How many LoadFromFileAsync requests Update may start in one frame when isSyncLoadAB is
+        /// false. Defaults to 1; values below 1 are stored as 1 so the ready queue always drains.
+        /// This limits starts per frame, not requests in flight, so slow loads can still pile up
+        /// over several frames. Keep it low on low-end devices.
+        /// </summary>
+        public int MaxAsyncStartOneFrame
+        {
+            get { return _maxAsyncStartOneFrame; }
+            set { _maxAsyncStartOneFrame = Math.Max(1, value); }
+        }
 
         // 待启动的ab加载路径列表
         private List<string> _readyStartABAsync;
@@ -87,11 +102,13 @@
             else
             {
                 // 异步加载
-                if (_readyStartABAsync.Count > 0)
+                int startAsyncAB = 0;
+                while (_readyStartABAsync.Count > 0 && startAsyncAB < _maxAsyncStartOneFrame)
                 {
                     // 如果低端机（内存4G）基本同时开启6以上的数量异步加载，会导致设备卡住
                     string wwwPath = _readyStartABAsync[0];
                     _readyStartABAsync.RemoveAt(0);
+                    startAsyncAB++;
                     AssetBundleCreateRequest abRequest = AssetBundle.LoadFromFileAsync(wwwPath);
                     ABAsset abAsset = GetAB(wwwPath);
                     abAsset.InitAssetData(abRequest, null);
